Box count updates are posted once and dropped on any failure. If the receiving server is briefly unreachable or answers with a server error, that snapshot is lost and only an error is logged. Users want an optional, configurable number of retries with a pause between attempts for transient failures. Client errors such as 404 should not be retried, and the default should behave exactly as today.

Today `SendRequestCoroutine` builds one `UnityWebRequest` for the current `url` and posts the JSON. It logs either "Request successful" or "Request failed: " plus the error, and then it ends. Count triggers a send on every entry, so losing one post also loses that snapshot. A dropped connection or a 503 from a server that is restarting is exactly the kind of failure where a second try a moment later would succeed.

A `UnityWebRequest` cannot be sent twice. So a retry cannot reuse the request inside the existing `using` block. Each attempt has to build its own request inside a loop. The JSON bytes can be encoded once before the loop, because `UploadHandlerRaw` does not modify the array. I keep the `using` per attempt so every request is still disposed after its result is logged. The other option is to make `SendHttpRequest` start a fresh coroutine on failure. That would create a new snapshot of the counters and mix retry state into the send path. Keeping the loop inside the coroutine retries the same payload, which is the point.

The coroutine reads `url` when it starts. With retries, later attempts run after waits, and by then `OnInputFieldEndEdit` or another send may have replaced `url`. So I copy it into a local at the start of the coroutine. I snapshot `maxRetries` the same way and clamp it with `Mathf.Max(0, ...)`, so a negative value in the inspector still sends once instead of skipping the send. Only transient failures are retried: `ConnectionError`, or `ProtocolError` with `responseCode >= 500`. A 400 or 404 will not change on a second try, and neither will a `DataProcessingError`. Those are logged once with the same "Request failed: " text as before. Intermediate failures log a warning with the attempt number. Only the final give-up uses `Debug.LogError`, so the last message matches today's. The wait happens only when another attempt follows, so a final failure does not leave the coroutine sleeping. A `yield break` on success exits from inside the `using`, and that still disposes the request.

Both settings are public fields next to `urlInputField`, in the file's style, with tooltips for the inspector. `maxRetries` defaults to 0, so existing scenes, including the example that only assigns `urlInputField`, still send exactly one request and log exactly as before. Retries do carry a risk of a duplicate post when the server accepted the first request but the response was lost. That is why this stays opt-in.

Examples: with `maxRetries` 2 and `retryDelaySeconds` 2, a server that refuses connections today produces one error. With the new settings it produces two warnings, each followed by a 2-second wait, then one "Request failed" error after the third attempt. A 404 with the same settings gives one error and no retry, just as today. A test should cover success on the second attempt, no retry on a 4xx response, and a single send when `maxRetries` is negative.

@@ -43,6 +43,12 @@
 
     public InputField urlInputField;
 
+    [Tooltip("How many times a send that fails with a connection or server error is retried. 0 sends once.")]
+    public int maxRetries = 0;
+
+    [Tooltip("Seconds to wait between a failed attempt and the next retry.")]
+    public float retryDelaySeconds = 2f;
+
     public void OnInputFieldEndEdit(string newText)
     {
         // SendHttpRequest overwrites url from urlInputField.text on every send, so this value is
@@ -80,25 +86,44 @@
 
     private IEnumerator SendRequestCoroutine(string jsonData)
     {
-        // using disposes the request after the response has been logged; each send runs its own
-        // coroutine, so several requests can be in flight at once.
-        using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
+        // Capture the URL and retry count now, so retries keep going to the same address even if
+        // another send or edit replaces url while this coroutine waits.
+        string targetUrl = url;
+        int retries = Mathf.Max(0, maxRetries);
+        byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonData);
+
+        for (int attempt = 0; attempt <= retries; attempt++)
         {
-            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonData);
-            request.uploadHandler = new UploadHandlerRaw(jsonBytes);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", "application/json");
+            // A request cannot be sent twice, so each attempt builds its own; using disposes it after
+            // the response has been logged. Each send runs its own coroutine, so several requests
+            // can be in flight at once.
+            using (UnityWebRequest request = new UnityWebRequest(targetUrl, "POST"))
+            {
+                request.uploadHandler = new UploadHandlerRaw(jsonBytes);
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SetRequestHeader("Content-Type", "application/json");
 
-            yield return request.SendWebRequest();
+                yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                Debug.Log("Request successful: " + request.downloadHandler.text);
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    Debug.Log("Request successful: " + request.downloadHandler.text);
+                    yield break;
+                }
+
+                bool retryable = request.result == UnityWebRequest.Result.ConnectionError
+                    || (request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500);
+
+                if (!retryable || attempt >= retries)
+                {
+                    Debug.LogError("Request failed: " + request.error);
+                    yield break;
+                }
+
+                Debug.LogWarning("Request failed (attempt " + (attempt + 1) + "), retrying: " + request.error);
             }
-            else
-            {
-                Debug.LogError("Request failed: " + request.error);
-            }
+
+            yield return new WaitForSeconds(retryDelaySeconds);
         }
     }
 }
